Every operation in the FX deal merge service carries its own copy of the rule that turns a failure into a fault, and the three lookups each repeat the same nested checks for a missing or empty table. The rule for what a client may see of an error is therefore stated twelve times, and one careless change could make a single operation behave differently. State each rule once and have all twelve operations follow it. Clients must notice nothing: same operations, same results, null for empty lookups, same fault messages.

The class is a thin service layer: each of its twelve operations hands its arguments to objMerge and gives the answer back. What dominates it is everything around those calls. Each operation has its own try block and its own catch, and each catch throws a System.ServiceModel.FaultException built from ex.GetBaseException().Message. That is one decision about the service boundary, written out twelve times. Only the copy in MoveMergeTransactions explains why the base exception is used.

The three lookups repeat a second decision. Get_DealMergeall_popup, GetLogDealData and Get_EarlyTakeup_ReverseDeal each declare a DataTable set to null, fill it, test it for null, test Rows.Count, and then either map the rows or return null from one of two else branches. The only real differences between them are the objMerge method and the element type. Four levels of braces hide a rule that fits in one sentence: no table or no rows means null, otherwise one object per row.

Nothing is wrong in the results today, and I want to be clear with myself about that. The weakness is that the fault text is part of what clients receive, and so is the null from an empty lookup. Both are contract rules, and nothing ties the copies together. If someone later adjusts one catch and misses another, two operations of the same service report the same database failure in different ways, and the compiler has no opinion on it.

My plan is two private static helpers at the end of the class. CallMerge<T> takes a Func<T>, runs it inside the only remaining try block, and throws the same FaultException from the only remaining catch. RowsOrNull<T> takes the table and a mapping function and applies the null rule. Each operation then becomes a single return statement that names the objMerge method and its arguments, which is the part a reader actually wants to see.

An obvious alternative is a WCF error handler registered as a behaviour, which would take the translation out of the class altogether. I decide against it. It would probably need a new type and a change in how the service is hosted, and it would take effect only when the call arrives through that host. Code that creates an FXDealMerge and uses it through IFXMerge directly would then get the raw exception instead of the fault. A helper inside the class keeps the translation on every path that has it now.

The mapping step needs a little care. The tempting signature for the second helper is one that takes only the table and calls ToList<T>() itself. ToList on a DataTable is an extension method from a library, and it may well constrain its type parameter, for example to types with a parameterless constructor. A generic helper would have to repeat that constraint exactly or fail to compile. Passing the mapping in as a Func<DataTable, T[]> avoids the question, because each lookup still closes ToList over its own concrete type, just as it does now, and still finishes with ToArray.

Where the mapping runs matters too. At present the ToList call sits inside the try block, so a column that cannot be converted reaches the client as a fault and not as a bare conversion exception. I have to keep that. For this reason the lookups put the whole RowsOrNull expression inside the lambda given to CallMerge. Fetching the table, counting its rows and mapping them all happen while Operation() is running, under the same catch. Calling RowsOrNull outside CallMerge would look nearly identical and would quietly lose this.

Take a lookup first. Suppose GetLogDealData is called with "2500" and objMerge returns a table with zero rows. Under the present lines dt is not null, Rows.Count > 0 is false, and the inner else returns null. Under the new lines Table == null is false, Table.Rows.Count == 0 is true, and RowsOrNull returns null without calling the mapping. If the table has two rows, both versions call ToList<PelroRio.DataContracts.FXCash.DealDetailsDTO>() on it and return the resulting array. A null table gives null in both, and the short-circuiting || keeps Rows from being read on it.

Now a failure. Suppose CheckDeals is called with "101,102" and Check_MergeDeals throws an exception with the message "Call failed" that wraps an inner one saying "Timeout expired". Today the catch follows the chain to the end and the client gets a FaultException reading "Timeout expired". With the new lines the lambda throws, the catch in CallMerge receives that same outer exception, and GetBaseException gives the same inner message. Invoking a Func directly adds no wrapper of its own, unlike a reflection call, so the chain is the one it was before.

The operations that return a boolean are simpler. MoveMergeTransactions, SaveAndSendMerge and VerifyDeal_ForMerge set a local Result to false, overwrite it at once and return it, so the initial false can never come out: either the call assigns a value or it throws. Dropping the local changes nothing. A true from objMerge is still true, and a false still reaches the caller as false and is not turned into a fault.

The lambdas capture only the method parameters and the objMerge field, and they run immediately inside CallMerge, so there is no deferred work and no question of a value changing in between. The cost is a small delegate allocation per operation, which is nothing beside a database call. Func comes from System, and DataTable is already in use here, so no new using directive is needed. Both helpers can be static because neither touches instance state.

The public side stays put. All twelve members remain explicit IFXMerge implementations with the same parameters, including the default null on strMode in UpdateParentMerge_VerifyStatus. The helpers are private, so they add nothing to the contract. Existing tests drive this class through the IFXMerge contract by operation name, among them a GetLogDealData call with child deal 2500 that expects that value to arrive as @ChildDeal_No. The argument is still passed straight through, so that expectation holds.

The comments have to move with the code. The explanation of GetBaseException belongs next to the one catch that is left, and the warning that an empty result is null and not an empty array belongs on RowsOrNull, where it covers all three lookups. The remark in GetLogDealData that it follows the popup lookup loses its purpose, since both now visibly use the same helper. The summaries above the operations describe what is passed on and returned, and they remain true.

For tests I would pin the two rules rather than the helpers. One boolean operation and one lookup should each be made to fail with a nested exception, checking that a FaultException carrying the innermost message comes out. Each lookup should be checked with an empty table for null and with at least one row for an array of matching length. A mapping failure deserves its own case, because that is the behaviour most easily lost if someone later moves RowsOrNull out of the lambda.

@@ -45,12 +45,107 @@
         /// </summary>
         bool IFXMerge.MoveMergeTransactions(string DealNo, string LoginID, string ButtonName, string TokenID)
         {
+            return CallMerge(() => objMerge.MoveMergeTransactions(DealNo, LoginID, ButtonName, TokenID));
+        }
 
+        bool IFXMerge.UpdateChildMerge(UpdateChildMergeReq Request)
+        {
+            return CallMerge(() => objMerge.UpdateChildMerge(Request));
+        }
+        /// <summary>
+        /// Passes the child, the parent, the user and the insertion mode straight to DB_Merge; this
+        /// class adds no check of its own.
+        /// </summary>
+        bool IFXMerge.RemoveMergedDealFromParent(string ChildDealNo, string ParentDealNo, string UserId, DealInsertionMode Mode)
+        {
+            return CallMerge(() => objMerge.RemoveMergedDealFromParent(ChildDealNo, ParentDealNo, UserId, Mode));
+        }
+        /// <summary>
+        /// Callers must handle null, because both a null table and a table with zero rows produce
+        /// null, never an empty array.
+        /// </summary>
+        MergePopupResponse[] IFXMerge.Get_DealMergeall_popup(MergePopUpInput MergeInputData)
+        {
+            return CallMerge(() => RowsOrNull(objMerge.Get_DealMergeall_popup(MergeInputData),
+                dt => dt.ToList<MergePopupResponse>().ToArray()));
+        }
+
+        bool IFXMerge.UpdateParentMerge(UpdateParentMergeInput UpdatedMergeInput)
+        {
+            return CallMerge(() => objMerge.UpdateParentMerge(UpdatedMergeInput));
+        }
+
+        /// <summary>
+        /// strVerifiedYN and strMode are passed on unchanged, so their allowed values depend on
+        /// DB_Merge.
+        /// </summary>
+        bool IFXMerge.UpdateParentMerge_VerifyStatus(string strVerifiedBy, string DealNo, string strVerifiedYN, string strMode = null)
+        {
+            return CallMerge(() => objMerge.UpdateParentMerge_VerifyStatus(strVerifiedBy, DealNo, strVerifiedYN, strMode));
+        }
+
+        /// <summary>
+        /// Returns DB_Merge's boolean for the deal and mode without any further handling.
+        /// </summary>
+        bool IFXMerge.SaveAndSendMerge(string DealNo, DealInsertionMode Mode)
+        {
+            return CallMerge(() => objMerge.SaveAndSendMerge(DealNo, Mode));
+        }
+
+        bool IFXMerge.VerifyDeal_ForMerge(string MergeVerifyAt, string MergeVerifyBy, string childDealNo, DealInsertionMode Mode)
+        {
+            return CallMerge(() => objMerge.VerifyDeal_ForMerge(MergeVerifyAt, MergeVerifyBy, childDealNo, Mode));
+        }
+
+        /// <summary>
+        /// DealDetailsDTO is written with its full namespace because PelroRio.DataContracts.FXCash
+        /// is not imported at the top of the file.
+        /// </summary>
+        PelroRio.DataContracts.FXCash.DealDetailsDTO[] PelroRio.Services.Merge.IFXMerge.GetLogDealData(string ChildDealID)
+        {
+            return CallMerge(() => RowsOrNull(objMerge.GetLogDealData(ChildDealID),
+                dt => dt.ToList<PelroRio.DataContracts.FXCash.DealDetailsDTO>().ToArray()));
+        }
+
+        /// <summary>
+        /// Only the child deal number is sent; DB_Merge decides what the deactivation means.
+        /// </summary>
+        bool IFXMerge.DeactivateChild(string childDealNo)
+        {
+            return CallMerge(() => objMerge.DeactivateChild(childDealNo));
+        }
+
+        /// <summary>
+        /// The interface name differs from the DB_Merge method it calls, Check_MergeDeals, and
+        /// strDealNos is passed through as one string, not split here.
+        /// </summary>
+        bool IFXMerge.CheckDeals(string strDealNos)
+        {
+            return CallMerge(() => objMerge.Check_MergeDeals(strDealNos));
+        }
+
+        /// <summary>
+        /// The parent reference deal number is sent to get_Earlytakeup_ReverseDeal_data, and each
+        /// returned row becomes one Early_Reverse_Deal_Details.
+        /// </summary>
+        Early_Reverse_Deal_Details[] IFXMerge.Get_EarlyTakeup_ReverseDeal(string Parent_Ref_DealNo)
+        {
+            return CallMerge(() => RowsOrNull(objMerge.get_Earlytakeup_ReverseDeal_data(Parent_Ref_DealNo),
+                dt => dt.ToList<Early_Reverse_Deal_Details>().ToArray()));
+        }
+        #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Runs one merge operation and returns its result as is. Every IFXMerge member goes
+        /// through here, so this is the only place that decides what a caller sees of an error.
+        /// </summary>
+        private static T CallMerge<T>(Func<T> Operation)
+        {
             try
             {
-                bool Result = false;
-                Result = objMerge.MoveMergeTransactions(DealNo, LoginID, ButtonName, TokenID);
-                return Result;
+                return Operation();
             }
             catch (Exception ex)
             {
@@ -61,226 +156,19 @@
             }
         }
 
-        bool IFXMerge.UpdateChildMerge(UpdateChildMergeReq Request)
+        /// <summary>
+        /// Gives null for a null table and for a table with zero rows, never an empty array, so
+        /// callers must test for null before they enumerate. Call it inside CallMerge, so that an
+        /// error while the rows are mapped also becomes a fault.
+        /// </summary>
+        private static T[] RowsOrNull<T>(DataTable Table, Func<DataTable, T[]> MapRows)
         {
-            try
+            if (Table == null || Table.Rows.Count == 0)
             {
-                return objMerge.UpdateChildMerge(Request);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-        /// <summary>
-        /// Passes the child, the parent, the user and the insertion mode straight to DB_Merge; this
-        /// class adds no check of its own.
-        /// </summary>
-        bool IFXMerge.RemoveMergedDealFromParent(string ChildDealNo, string ParentDealNo, string UserId, DealInsertionMode Mode)
-        {
-            try
-            {
-                return objMerge.RemoveMergedDealFromParent(ChildDealNo, ParentDealNo, UserId, Mode);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-        /// <summary>
-        /// Callers must handle null, because both a null table and a table with zero rows produce
-        /// null, never an empty array.
-        /// </summary>
-        MergePopupResponse[] IFXMerge.Get_DealMergeall_popup(MergePopUpInput MergeInputData)
-        {
-            DataTable dt = null;
-            try
-            {
-                dt = objMerge.Get_DealMergeall_popup(MergeInputData);
-
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // ToList maps each row to a MergePopupResponse, and ToArray copies the
-                        // result into the array that the contract returns.
-                        return dt.ToList<MergePopupResponse>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        bool IFXMerge.UpdateParentMerge(UpdateParentMergeInput UpdatedMergeInput)
-        {
-            try
-            {
-                return objMerge.UpdateParentMerge(UpdatedMergeInput);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                return null;
             }
 
-        }
-
-        /// <summary>
-        /// strVerifiedYN and strMode are passed on unchanged, so their allowed values depend on
-        /// DB_Merge.
-        /// </summary>
-        bool IFXMerge.UpdateParentMerge_VerifyStatus(string strVerifiedBy, string DealNo, string strVerifiedYN, string strMode = null)
-        {
-            try
-            {
-                return objMerge.UpdateParentMerge_VerifyStatus(strVerifiedBy, DealNo, strVerifiedYN, strMode);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns DB_Merge's boolean for the deal and mode without any further handling.
-        /// </summary>
-        bool IFXMerge.SaveAndSendMerge(string DealNo, DealInsertionMode Mode)
-        {
-            try
-            {
-                bool Result = false;
-                Result = objMerge.SaveAndSendMerge(DealNo, Mode);
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        bool IFXMerge.VerifyDeal_ForMerge(string MergeVerifyAt, string MergeVerifyBy, string childDealNo, DealInsertionMode Mode)
-        {
-            try
-            {
-                bool Result = false;
-                Result = objMerge.VerifyDeal_ForMerge(MergeVerifyAt, MergeVerifyBy, childDealNo, Mode);
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        /// <summary>
-        /// DealDetailsDTO is written with its full namespace because PelroRio.DataContracts.FXCash
-        /// is not imported at the top of the file.
-        /// </summary>
-        PelroRio.DataContracts.FXCash.DealDetailsDTO[] PelroRio.Services.Merge.IFXMerge.GetLogDealData(string ChildDealID)
-        {
-            DataTable dt = null;
-            try
-            {
-                dt = objMerge.GetLogDealData(ChildDealID);
-
-                // Same pattern as the popup lookup: null or zero rows give null, and one or more
-                // rows give one DTO per row.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<PelroRio.DataContracts.FXCash.DealDetailsDTO>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        /// <summary>
-        /// Only the child deal number is sent; DB_Merge decides what the deactivation means.
-        /// </summary>
-        bool IFXMerge.DeactivateChild(string childDealNo)
-        {
-            try
-            {
-                return objMerge.DeactivateChild(childDealNo);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        /// <summary>
-        /// The interface name differs from the DB_Merge method it calls, Check_MergeDeals, and
-        /// strDealNos is passed through as one string, not split here.
-        /// </summary>
-        bool IFXMerge.CheckDeals(string strDealNos)
-        {
-            try
-            {
-                return objMerge.Check_MergeDeals(strDealNos);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        /// <summary>
-        /// The parent reference deal number is sent to get_Earlytakeup_ReverseDeal_data, and each
-        /// returned row becomes one Early_Reverse_Deal_Details.
-        /// </summary>
-        Early_Reverse_Deal_Details[] IFXMerge.Get_EarlyTakeup_ReverseDeal(string Parent_Ref_DealNo)
-        {
-            DataTable dt = null;
-            try
-            {
-                dt = objMerge.get_Earlytakeup_ReverseDeal_data(Parent_Ref_DealNo);
-
-                // An empty result gives null rather than an empty array, so callers must test for
-                // null before they enumerate.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<Early_Reverse_Deal_Details>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
+            return MapRows(Table);
         }
         #endregion
     }
